When settings bytes cannot be read, NifData does not say so reliably. If the bytes are rejected outright, the object keeps whatever validity it had before. If the content fails to parse, Deserialize can still return success.

A failed parse of either kind should mark the data invalid, return its own error code, and leave SerializedData giving back the bytes that were passed in. Description, DescriptionTag and DescriptionData should add the reason for the failure beneath the existing invalid-data message, so a user can tell why a file is refused. Text for valid data stays as it is.

The private Deserialize has two points where reading can fail, and it handles both badly. EdsCfpCreateRefFromUserBuffer can refuse the buffer, or base.Deserialize can fail while it reads the children from the container. The first failure skips the whole if block, and the method's only assignment to isValid sits inside that block. The second failure does set isValid to false, but the next statement assigns the result of EdsCfpRelease to the same err_code, so the parse error is gone before the method returns.

Take an object that has already parsed a good file, so isValid is true, and hand it bytes the library refuses. Under the present lines rawdata becomes the bad bytes, err_code is not EDS_ERR_OK, the block is skipped and isValid stays true. The error code does come back correctly, yet Description takes its valid branch and describes the children the object still holds. SerializedData is worse: it serializes again on every read and falls back only when serialization fails or the data is invalid, so it can return the old content as if the new bytes had been accepted.

Now take bytes that do give a container but whose content base.Deserialize rejects. Today isValid becomes false, the release then most likely succeeds, and Deserialize returns EDS_ERR_OK. The setter in the settings class decides its isValidData flag by comparing this return value with EDS_ERR_OK, so it records valid data while the root itself holds isValid as false. Two flags about the same bytes disagree, and the return value gives the caller no sign of it.

The third gap is what the user reads. The method already fetches sErr and sErrdt from NIFParseUtil and then does nothing with either. They are also taken right after container creation, so they could never describe a failure in the children. The three descriptions print Resources.COMMON_Msg_Data_Invalid and a newline, which tells someone that a file is refused but not why. The texts are available at the right moment and only have to be kept.

I want a single place that turns the result of a parse into state, so SetParseResult sets isValid and invalidReason together. Both outcomes of container creation go through it: the else branch passes the creation error, and the success branch passes whatever base.Deserialize returned. A good parse clears the reason, so an object that fails once and is then given good bytes carries nothing stale. Setting isValid alone in an else branch would repair the first case but leave the reason to be maintained separately.

The release result needs its own variable. I keep release_code apart and copy it into err_code only when the parse succeeded. That way the parse error wins when both calls fail, and a failed release after a good parse is still returned, as it is now. In that last case isValid stays true, also as now, because the children have been read and a release problem says nothing about them.

Order matters here. SetParseResult runs before EdsCfpRelease, so the texts are collected while the parse error is the most recent one. ErrorDetailToString takes the code as an argument and probably needs nothing else, but I would have to check whether it also consults state in the native library. Fetching the texts early costs nothing and makes the question irrelevant. It is also why I store the text and not the bare code to be translated later on each read.

ErrorText puts the short text and the detail on separate lines. It skips either one when it is null or empty, and skips the detail when it equals the short text, so the user never sees a blank line or the same sentence twice. If both are missing, the reason is an empty string and the description falls back to exactly the message and newline that appear today.

All three descriptions carry the same two Append calls for invalid data, so I route them through InvalidDataText. They show an identical message now, and I want them to keep matching, since the tag text and the data text are probably displayed next to each other. Giving the reason only to Description would make the three differ for no good cause. The valid branches are left alone, so text for readable settings does not move.

As an illustration, suppose the library calls the failure "Bad format" with the detail "Unknown box". Today an invalid DescriptionTag is the message followed by one newline. With the new lines it is the message, a newline, "Bad format", a newline, "Unknown box" and a closing newline. For the refused-buffer case on a previously good object the difference is larger: today the old content is described, and afterwards this three-line text takes its place.

The class lives with binary serialization in mind, going by the field style and the way box objects are probably marked, so a new instance field could alter the serialized shape of the object. I mark invalidReason with NonSerialized for that reason. An invalid object restored that way has a null reason, and appending a null string to a StringBuilder adds nothing, so it shows the plain message. That is a modest loss and safer than touching stored data.

There is one consequence for code that carries on after a refusal. Once isValid is false, SerializedData gives back rawdata, which is the array passed to Deserialize. Code that ignores the error, fills in boxes and then reads SerializedData would now receive the refused bytes and not its own additions. That already happens today when the children fail to parse, so the two failures merely become consistent. Whether any caller depends on the looser behaviour after a refused buffer still has to be checked.

I do not clear the children after a failure. Code elsewhere reaches through NifData.Data.Nset directly, and emptying the boxes could turn a refused file into a null reference in the user interface. Validity, return code, bytes and descriptions are enough to tell the truth about the last parse. Dropping old children would be a separate decision that depends on how the base class treats them.

A test should parse good bytes and then refused bytes on the same object, and check that the return is not EDS_ERR_OK, that SerializedData equals the refused array, and that all three descriptions are equal and start with the invalid-data message. A second should use a buffer that opens but has a broken child, and expect the parse error and not the release result. A third should parse good bytes after a failure and expect the normal descriptions with no trace of the reason.

@@ -24,6 +24,13 @@
         /// </summary>
         byte[] rawdata;
 
+        /// <summary>
+        /// Why the last parse failed, as lines that each end with a newline. Null after a good
+        /// parse. It is left out of object serialization so that the stored form does not change.
+        /// </summary>
+        [NonSerialized]
+        string invalidReason;
+
         protected override string boxType
         {
             get { return "ROOT"; }
@@ -49,8 +56,6 @@
             ErrorCode err_code = EdsCfpInitialize();
             IntPtr pNifContainer;
             err_code = EdsCfpCreateRefFromUserBuffer(rawdata, out pNifContainer);
-            string sErr = NIFParseUtil.ErrorToString(err_code);
-            string sErrdt = NIFParseUtil.ErrorDetailToString(err_code);
             if (err_code == ErrorCode.EDS_ERR_OK)
             {
 
@@ -60,9 +65,21 @@
 
                 // Records whether the base deserialization succeeded. The container is then
                 // released in either case.
-                isValid = err_code == 0;
-                err_code = EdsCfpRelease(pNifContainer);
+                SetParseResult(err_code);
+                ErrorCode release_code = EdsCfpRelease(pNifContainer);
                 pNifContainer = IntPtr.Zero;
+
+                // A parse error must reach the caller, so the release result counts only after a
+                // good parse.
+                if (err_code == ErrorCode.EDS_ERR_OK)
+                {
+                    err_code = release_code;
+                }
+            }
+            else
+            {
+                // The bytes were refused as a whole. There is no container to read or release.
+                SetParseResult(err_code);
             }
 
             return err_code;
@@ -81,8 +98,56 @@
         }
 
         /// <summary>
+        /// Sets isValid and the failure reason from the result of one parse. It is called before
+        /// the container is released, so the texts belong to the parse error.
+        /// </summary>
+        void SetParseResult(ErrorCode err_code)
+        {
+            isValid = err_code == ErrorCode.EDS_ERR_OK;
+            invalidReason = isValid ? null : ErrorText(err_code);
+        }
+
+        /// <summary>
+        /// The error text and its detail, each on its own line. Missing texts are skipped, and so
+        /// is a detail that only repeats the error text.
+        /// </summary>
+        static string ErrorText(ErrorCode err_code)
+        {
+            string sErr = NIFParseUtil.ErrorToString(err_code);
+            string sErrdt = NIFParseUtil.ErrorDetailToString(err_code);
+            StringBuilder sb = new StringBuilder();
+            if (!string.IsNullOrEmpty(sErr))
+            {
+                sb.Append(sErr);
+                sb.Append("\n");
+            }
+
+            if (!string.IsNullOrEmpty(sErrdt) && sErrdt != sErr)
+            {
+                sb.Append(sErrdt);
+                sb.Append("\n");
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// What every description shows for invalid data: the invalid-data message, then the
+        /// reason when one is known.
+        /// </summary>
+        string InvalidDataText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(Resources.COMMON_Msg_Data_Invalid);
+            sb.Append("\n");
+            sb.Append(invalidReason);
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Serializes again on every read. If serialization fails or the data is invalid, the
         /// previous rawdata is returned instead, which is null for a root that was never parsed.
+        /// After a failed parse that is the byte array given to Deserialize.
         /// </summary>
         public byte[] SerializedData
         {
@@ -176,7 +241,7 @@
 
         /// <summary>
         /// The head description comes first, then the data description. Invalid data shows only the
-        /// invalid-data message and a newline.
+        /// invalid-data message and the reason why the last parse failed.
         /// </summary>
         public string Description
         {
@@ -199,8 +264,7 @@
                 }
                 else
                 {
-                    sb.Append(Resources.COMMON_Msg_Data_Invalid);
-                    sb.Append("\n");
+                    sb.Append(InvalidDataText());
                 }
 
                 return sb.ToString();
@@ -225,8 +289,7 @@
                 }
                 else
                 {
-                    sb.Append(Resources.COMMON_Msg_Data_Invalid);
-                    sb.Append("\n");
+                    sb.Append(InvalidDataText());
                 }
 
                 return sb.ToString();
@@ -248,8 +311,7 @@
                 }
                 else
                 {
-                    sb.Append(Resources.COMMON_Msg_Data_Invalid);
-                    sb.Append("\n");
+                    sb.Append(InvalidDataText());
                 }
 
                 return sb.ToString();
